When a tile request fails, the client gets an error status and an Error header but an empty body. A map page that loads tiles through image elements cannot read headers, so the user sees a hole with no explanation. Let a client ask, through an `errorformat` request key, for the error in the body as well: `text`, `json`, or `image` for a tile-sized picture of the message. The body should carry the request id so it can be matched with the log. Vector requests asking for `image` should get text. Without the key, or with an unknown value, responses must stay as they are.

Today every failure that ends in RespondErrorMessage produces the same thing: CacheControl set to no-cache, a status code, and one Error header holding the message. The comment there says it plainly, that no body is written. For a client that makes its own HTTP calls this is workable. For the commonest tile client, a page full of img elements, it is useless, because an image element exposes neither status nor headers to the page.

Scripts are only slightly better off. A cross-origin script can read a custom header such as Error only if the server explicitly exposes it, while a body it is allowed to fetch is readable without further ceremony. So the body is the one channel that serves all of these clients, and it is the channel that is empty.

The choice has to be the client's. Sending a body unconditionally would change what existing callers receive, and a client that treats any non-empty answer as a tile could start misbehaving. I therefore read an errorformat key and do nothing extra unless its value is text, json or image, ignoring case and surrounding blanks. An unknown value counts as absent, since today such a key is simply ignored and an error path is a poor place to raise a second error.

The natural place is the RespondErrorMessage overload taking a message and a status. HandleException goes through the exception overload, which ends there, and StackTile calls the message overload directly with its own text and InternalServerError. Hooking in at HandleException would miss those direct calls. The signatures stay as they are, so no caller needs to change.

Take a failure with the message "Layer missing" and status 400. Under the present lines the client gets 400, Error: Layer missing, and zero bytes. With errorformat=text it gets the same status and header, plus a text/plain body of three lines: "400 Bad Request", "Layer missing", and "Request: " followed by the id. With errorformat=json the body is an object with status 400, error "Layer missing" and the requestId. Without the key it still gets zero bytes.

With errorformat=image the same failure yields a PNG. Its size should match what the client is waiting for, so TryGetTileParams notes the tile size and whether the tile is vector as soon as parsing succeeds. A request for 512-pixel tiles that fails later gets a 512 by 512 picture. If the parameters never parse, nothing is known about the tile, and 256 is used. I cap the drawing at 1024, because an explanation needs no more pixels than that and a client can stretch it.

A vector client cannot paint a PNG, so image turns into text once the tile is known to be vector. A vector request whose parameters fail to parse still gets a picture, because at that point the kind of tile is unknown. I accept that: guessing the type out of text that has just been rejected would be worse.

I considered reusing the out-of-bounds placeholder that TryGetTileParams already sends, but it says nothing about what went wrong and would make a failure look like the edge of the map. Answering with status 200 so that the picture is certain to be shown is another temptation. It is unnecessary, since browsers paint a decodable image body whatever the status, and it would mislead monitoring and scripts. The status stays the real one.

Reading the key needs care, because it happens while an error is already being handled. GetRequestKey goes through the HttpRequest indexer, which may consult the form when the query string lacks the key, and a form that is too large or malformed makes that lookup throw. That may be the very failure being reported. If the exception escaped, the client would lose the clean answer it gets now. So an HttpException during the lookup means no body, and the status and header are already in place by then because the body comes last.

Drawing can fail too, for instance when GDI+ runs short of memory, which is quite likely just after a rendering failure. The picture is therefore produced completely in a MemoryStream before the response is touched. If that fails, the exception is logged and the client gets the text form. It asked for an explanation and still receives one.

A request can also fail after part of a tile has been written. Appending an explanation to half a PNG would give something unreadable, so the buffered content is cleared first, but only when a body was asked for. That also means a second RespondErrorMessage call replaces the earlier body instead of adding to it. IIS may swap the body of an error status for its own page, so TrySkipIisCustomErrors is set in the same branch. Headers set before the failure are left alone; whether any subclass sets a Content-Encoding before it can fail still has to be checked, since that would no longer match the new body.

The picture itself stays simple: a translucent pale background so that layers underneath remain recognisable, a border, the status, the message and the request id. Grayscale antialiasing is chosen because subpixel smoothing leaves coloured fringes on a translucent surface. Long messages wrap and end in an ellipsis. Below 128 pixels a sentence cannot be read, so only the number is drawn, and a 64-pixel tile shows just 400. I qualify the System.Drawing types with their namespace, since a mapping code base may well have its own Font or Graphics.

The request id is worth including because InitializeRequest is where each request gets its id and, as far as I know, the logger is tagged with the same value. A user who sends in a screenshot of a failed tile then hands over the key to the right log lines. The message adds nothing new to the answer, since it is exactly what the Error header already carries.

Tests should first pin the default: no key, and an unknown value, give the status, the header and no body. Then text and json with a message containing quotes, where the JSON must still parse; image with a known size, where the decoded PNG must have that size; image before parsing, which must give 256; image on a vector tile, which must give text; and a GetRequestKey override that throws HttpException, which must leave status and header intact. Output written before the failure must not survive in a requested body.

@@ -5,8 +5,9 @@
  * a placeholder tile. It then rejects disabled vector tiles, creates a stats recorder, optionally
  * authenticates, loads the dataset repository and checks the dataset hash. Only after all of that
  * does it hand off to DoRequest. Exceptions from any step are logged and passed to
- * HandleException, which by default sends a no-cache error status with an Error header. It also
- * builds super tiles by request type and renders them with a per-request copy of the style.
+ * HandleException, which by default sends a no-cache error status with an Error header. A client
+ * that sends the errorformat key (text, json or image) also gets the error as a response body. It
+ * also builds super tiles by request type and renders them with a per-request copy of the style.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Drawing;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using NativeInterop;
@@ -32,6 +34,23 @@
 	{
 		internal static Dictionary<string, MapStyle> StyleCache = new Dictionary<string, MapStyle>();
 		protected internal const string DEFAULT_STYLE_FILENAME = "tileserve";
+		private const string ERROR_FORMAT_KEY = "errorformat";
+		private const int DEFAULT_ERROR_TILE_SIZE = 256;
+		private const int MAX_ERROR_TILE_SIZE = 1024;
+		// On smaller tiles a message cannot be read, so only the status number is drawn.
+		private const int MIN_ERROR_TILE_SIZE_FOR_MESSAGE = 128;
+
+		/// <summary>
+		/// The bodies an error response can carry besides its status and Error header.
+		/// </summary>
+		private enum ErrorBodyFormat
+		{
+			None,
+			Text,
+			Json,
+			Image
+		}
+
 		protected static Guid satelliteAuthToken = Guid.Empty;
 		protected static object lockForAuthToken = new object();
 		protected ILogger Logger;
@@ -39,6 +58,11 @@
 		internal HttpResponse InternalResponse { get; set; }
 		internal HttpRequest InternalRequest { get; set; }
 		internal ITileClient StatsRecorder { get; set; }
+
+		// What is known of the requested tile should an error have to be drawn. The defaults hold
+		// until the tile parameters have been parsed.
+		private int errorTileSize = DEFAULT_ERROR_TILE_SIZE;
+		private bool errorTileIsVector;
 
 		/// <summary>
 		/// Returning false skips authentication only when the request also carries both a data list
@@ -141,6 +165,14 @@
 				GeoStreamStatistics.RecordBadTileRequest();
 				throw new GeoStreamException(e.Message, HttpStatusCode.BadRequest);
 			}
+
+			// From here on an error can be drawn at the size the client is waiting for.
+			if (tileParams.TileSize > 0)
+			{
+				errorTileSize = Math.Min(tileParams.TileSize, MAX_ERROR_TILE_SIZE);
+			}
+			errorTileIsVector = tileParams.IsVectorTile;
+
 			if (tileParams.AreOutOfBounds)
 			{
 				RespondWithOutOfBoundsTile(tileParams.TileSize, tileParams.IsVectorTile);
@@ -256,6 +288,40 @@
 			return InternalRequest[key];
 		}
 
+		/// <summary>
+		/// Reads which error body the client asked for. A missing or unknown value means none, so
+		/// the response then consists of the status and the Error header alone.
+		/// </summary>
+		private ErrorBodyFormat GetErrorBodyFormat()
+		{
+			string requested;
+			try
+			{
+				requested = GetRequestKey(ERROR_FORMAT_KEY);
+			}
+			catch (HttpException)
+			{
+				// The request itself cannot be read, for example because of a malformed form. That
+				// may be the very error being reported, so it must not replace the response.
+				return ErrorBodyFormat.None;
+			}
+
+			if (requested == null) return ErrorBodyFormat.None;
+
+			switch (requested.Trim().ToLowerInvariant())
+			{
+				case "text":
+					return ErrorBodyFormat.Text;
+				case "json":
+					return ErrorBodyFormat.Json;
+				case "image":
+					// A client waiting for vector data has no use for a picture.
+					return errorTileIsVector ? ErrorBodyFormat.Text : ErrorBodyFormat.Image;
+				default:
+					return ErrorBodyFormat.None;
+			}
+		}
+
 		protected abstract void DoRequest(AuthenticatedUser user, TileParams tileParams, bool debug);
 
 		protected virtual void SetupRepository(string[] datasets, AuthenticatedUser user)
@@ -270,6 +336,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Answers a failed request. An override that should still honour the errorformat key has to
+		/// end in one of the RespondErrorMessage overloads.
+		/// </summary>
 		protected virtual void HandleException(Exception ex)
 		{
 			InternalResponse.CacheControl = "no-cache";
@@ -375,6 +445,9 @@
 			tile.Render(styleToApply);
 		}
 
+		/// <summary>
+		/// Sends the message of the exception with the status that belongs to it.
+		/// </summary>
 		public void RespondErrorMessage(Exception ex)
 		{
 			var gse = ex as GeoStreamException;
@@ -391,8 +464,79 @@
 		{
 			InternalResponse.CacheControl = "no-cache";
 			InternalResponse.StatusCode = (int)httpStatusCode;
-			// The message travels only in the Error header; no body is written here.
+			// The message always travels in the Error header; a body is added only on request.
 			InternalResponse.AddHeader("Error", message);
+			WriteErrorBody(message, httpStatusCode);
+		}
+
+		/// <summary>
+		/// Writes the error in the format named by the errorformat key, replacing any output that
+		/// is still buffered. Does nothing when the client did not ask for a body.
+		/// </summary>
+		private void WriteErrorBody(string message, HttpStatusCode httpStatusCode)
+		{
+			var format = GetErrorBodyFormat();
+			if (format == ErrorBodyFormat.None) return;
+
+			// Drawn before the response is touched, so that a failed drawing can still become text.
+			byte[] errorTile = null;
+			if (format == ErrorBodyFormat.Image)
+			{
+				errorTile = TryDrawErrorTile(message, httpStatusCode);
+			}
+
+			// Part of a tile may have been written before the request failed.
+			InternalResponse.ClearContent();
+			// Otherwise IIS may put its own error page in place of the body.
+			InternalResponse.TrySkipIisCustomErrors = true;
+
+			if (errorTile != null)
+			{
+				ResponseContentType = "image/png";
+				ResponseWriteToOutput(errorTile, 0, errorTile.Length);
+				return;
+			}
+
+			InternalResponse.ContentEncoding = Encoding.UTF8;
+			if (format == ErrorBodyFormat.Json)
+			{
+				ResponseContentType = "application/json";
+				InternalResponse.Write(FormatErrorAsJson(message, httpStatusCode));
+			}
+			else
+			{
+				ResponseContentType = "text/plain";
+				InternalResponse.Write(FormatErrorAsText(message, httpStatusCode));
+			}
+		}
+
+		private string FormatErrorAsText(string message, HttpStatusCode httpStatusCode)
+		{
+			return string.Format(
+				"{0}{1}{2}{1}Request: {3}",
+				GetStatusLine(httpStatusCode),
+				Environment.NewLine,
+				message,
+				RequestId
+			);
+		}
+
+		private string FormatErrorAsJson(string message, HttpStatusCode httpStatusCode)
+		{
+			// The encoder supplies the quotes around the message itself.
+			return string.Format(
+				"{{\"status\":{0},\"error\":{1},\"requestId\":\"{2}\"}}",
+				(int)httpStatusCode,
+				HttpUtility.JavaScriptStringEncode(message, true),
+				RequestId
+			);
+		}
+
+		private static string GetStatusLine(HttpStatusCode httpStatusCode)
+		{
+			// For example "400 Bad Request"; a status without a description gives the number only.
+			var code = (int)httpStatusCode;
+			return string.Format("{0} {1}", code, HttpWorkerRequest.GetStatusDescription(code)).TrimEnd();
 		}
 
 		public void SetCacheability(HttpCacheability cacheability)
@@ -406,6 +550,96 @@
 		public void WriteGIFToResponse(Bitmap bmp, Color color)
 		{
 			ASPGraphicsUtils.WriteToOutputAsGIF(bmp, color, InternalResponse);
+		}
+
+		/// <summary>
+		/// Draws the error as a PNG of the requested tile size. Returns null when the drawing
+		/// fails, which is likely if the error was a lack of graphics resources to begin with.
+		/// </summary>
+		private byte[] TryDrawErrorTile(string message, HttpStatusCode httpStatusCode)
+		{
+			try
+			{
+				using (var bitmap = new Bitmap(errorTileSize, errorTileSize))
+				using (var stream = new MemoryStream())
+				{
+					using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
+					{
+						DrawErrorTile(graphics, errorTileSize, message, httpStatusCode);
+					}
+					bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+					return stream.ToArray();
+				}
+			}
+			catch (Exception e)
+			{
+				(Logger ?? GeoStreamSettings.GeoStreamLog).LogException(e);
+				return null;
+			}
+		}
+
+		private void DrawErrorTile(System.Drawing.Graphics graphics, int size, string message, HttpStatusCode httpStatusCode)
+		{
+			// Translucent, so that layers below the failed one stay recognisable.
+			graphics.Clear(Color.FromArgb(216, 255, 240, 240));
+			// Subpixel smoothing would leave coloured fringes on a translucent background.
+			graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+			graphics.DrawRectangle(System.Drawing.Pens.Firebrick, 0, 0, size - 1, size - 1);
+
+			if (size < MIN_ERROR_TILE_SIZE_FOR_MESSAGE)
+			{
+				DrawErrorStatusOnly(graphics, size, httpStatusCode);
+				return;
+			}
+
+			var heading = GetStatusLine(httpStatusCode);
+			var request = RequestId.ToString();
+			var margin = size / 16f;
+			var width = size - 2 * margin;
+
+			using (var headingFont = CreateErrorFont(size / 18f, System.Drawing.FontStyle.Bold))
+			using (var messageFont = CreateErrorFont(size / 20f, System.Drawing.FontStyle.Regular))
+			using (var requestFont = CreateErrorFont(size / 28f, System.Drawing.FontStyle.Regular))
+			using (var format = new System.Drawing.StringFormat())
+			{
+				format.Trimming = System.Drawing.StringTrimming.EllipsisWord;
+
+				// The message gets whatever the heading and the request id leave free.
+				var headingHeight = graphics.MeasureString(heading, headingFont, (int)width).Height;
+				var requestHeight = graphics.MeasureString(request, requestFont, (int)width).Height;
+				var messageTop = margin + headingHeight;
+				var requestTop = size - margin - requestHeight;
+
+				graphics.DrawString(heading, headingFont, System.Drawing.Brushes.Firebrick,
+					new System.Drawing.RectangleF(margin, margin, width, headingHeight), format);
+				graphics.DrawString(message, messageFont, System.Drawing.Brushes.Black,
+					new System.Drawing.RectangleF(margin, messageTop, width, requestTop - messageTop), format);
+				graphics.DrawString(request, requestFont, System.Drawing.Brushes.DimGray,
+					new System.Drawing.RectangleF(margin, requestTop, width, requestHeight), format);
+			}
+		}
+
+		private static void DrawErrorStatusOnly(System.Drawing.Graphics graphics, int size, HttpStatusCode httpStatusCode)
+		{
+			using (var font = CreateErrorFont(size / 3f, System.Drawing.FontStyle.Bold))
+			using (var format = new System.Drawing.StringFormat())
+			{
+				format.Alignment = System.Drawing.StringAlignment.Center;
+				format.LineAlignment = System.Drawing.StringAlignment.Center;
+				graphics.DrawString(((int)httpStatusCode).ToString(), font, System.Drawing.Brushes.Firebrick,
+					new System.Drawing.RectangleF(0, 0, size, size), format);
+			}
+		}
+
+		private static System.Drawing.Font CreateErrorFont(float pixels, System.Drawing.FontStyle fontStyle)
+		{
+			// Text under nine pixels is no longer legible, whatever the tile size.
+			return new System.Drawing.Font(
+				System.Drawing.FontFamily.GenericSansSerif,
+				Math.Max(9f, pixels),
+				fontStyle,
+				System.Drawing.GraphicsUnit.Pixel
+			);
 		}
 
 		public bool ResponseIsClientConnected { get { return InternalResponse.IsClientConnected; } }
